The registration of the web server's client takes the API address as a nullable string and hands it straight to the client setup. A missing address only fails once a service first asks for the client, and then as a bare null-argument error. A relative, non-http or malformed value fails the same late way, or not at all. An address without the trailing "/" that the comment asks for is accepted silently, so relative request paths lose the last segment of the base path. A bad address should be rejected with a clear message at startup, and a missing trailing "/" should be supplied.

Today `AddMauiHybridHttpClient` registers the named client `ApiClientName` with a configure delegate of `client => client.BaseAddress = new Uri(apiUrl!)`. The null-forgiving operator only quiets the compiler. Nothing is checked when the method runs. The `Uri` constructor runs inside the delegate, which executes each time the factory builds the named client. That is probably during construction of a scoped service such as `MMServerHttpAPI`, which creates the client from the factory in its constructor. So a missing setting shows up as an `ArgumentNullException` deep in a component's dependency chain, a long way from the configuration that caused it.

The doc comment says the address must end in "/", and nothing enforces it. This matters because of how `HttpClient` resolves relative request URIs against `BaseAddress`. Take a base whose path is "/api" and a request path of "prices". They resolve to "/prices", and the "api" segment is dropped. With "/api/" they resolve to "/api/prices". Under the present lines the wrong form is accepted silently, and every request then goes to the wrong path. With the new lines the address with path "/api" is stored as "/api/", so requests resolve as intended. An address already ending in "/" stays exactly as it is today.

I want all of this settled at registration time. I add a private helper, `CreateApiBaseAddress`, which turns the string into a validated, normalized `Uri` before `AddHttpClient` is called. The delegate then only assigns that ready value. A host that starts with a bad setting fails while the service collection is being built, with an `InvalidOperationException` whose message names the problem. That happens before any page or service tries to talk to the server. The exception type matches what hosts usually see for configuration errors during startup. I also prefer it to `ArgumentException`, because the value nearly always comes from configuration and not from code.

The helper rejects four things. A null or whitespace value is rejected because there is nothing to connect to. A value that `Uri.TryCreate` cannot read as absolute is rejected because a relative base address makes no sense. A scheme other than http or https is rejected. This covers the case where, on some platforms, a rooted path like "/api" parses as an absolute file URI, and the scheme check catches it. An address carrying a query or fragment is rejected because relative resolution discards those parts, so the caller's intent would be lost silently. The value is trimmed before parsing, since trailing whitespace from a settings file is a common slip and should not count as an error. For the missing trailing slash I use `UriBuilder` and append "/" to the path. That keeps the scheme, host, port and user info untouched, where string concatenation could mishandle an address with no path.

I considered adding a second public overload that takes a `Uri`. That would make a literal `null` argument ambiguous between the two overloads. It would also widen the public surface for little gain, so I keep the single signature. The parameter stays `string?`, so every host keeps compiling. The scoped registration of the plain `HttpClient`, the name `ApiClientName` and the `EnableIntercept()` call are all unchanged. The test harness probably registers its own client under the same name through `AddHttpClient(ServiceCollectionExtensions.ApiClientName)`, and nothing in that path changes.

Callers will notice one difference. A null or unusable address now throws `InvalidOperationException` from `AddMauiHybridHttpClient` itself, instead of `ArgumentNullException` or `UriFormatException` later at first client creation. Hosts that passed a valid address see no difference except the added trailing slash where it was missing. I update the doc comment to describe the checks and the normalization instead of only asking for a trailing "/", and I document the exception.

Tests should check several cases. A null, empty and whitespace address each throw at registration. A relative value, an ftp address and an address with a query each throw with a message that contains the offending value. An address with path "/api" yields a client whose `BaseAddress.AbsolutePath` is "/api/". An address already ending in "/" comes back unchanged. A bare host with no path gets "/" as its path.

The edge cases are these. An address with an explicit non-default port keeps it through `UriBuilder`. An address with surrounding spaces is accepted after trimming. A value that parses but has an empty host, such as a file URI, is already turned away by the scheme check.

@@ -58,13 +58,42 @@
 	}
 
 	/// <summary>
-	/// The web server's client at apiUrl (ending in "/"), with the interceptor on each request; the
-	/// services that take a plain HttpClient get this client too.
+	/// The web server's client at apiUrl, with the interceptor on each request; the services that
+	/// take a plain HttpClient get this client too. The address is checked when it is registered:
+	/// it must be an absolute http or https address without query or fragment, and a missing
+	/// trailing "/" is added so that relative request paths keep the address's last segment.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The address is missing or cannot serve as a base address.</exception>
 	public static IServiceCollection AddMauiHybridHttpClient(this IServiceCollection services, string? apiUrl)
 	{
-		services.AddHttpClient(ApiClientName, client => client.BaseAddress = new Uri(apiUrl!)).EnableIntercept();
+		var baseAddress = CreateApiBaseAddress(apiUrl);
+		services.AddHttpClient(ApiClientName, client => client.BaseAddress = baseAddress).EnableIntercept();
 		services.AddScoped(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient(ApiClientName));
 		return services;
 	}
+
+	/// <summary>
+	/// Parses and checks the web server's address and makes sure its path ends in "/".
+	/// </summary>
+	private static Uri CreateApiBaseAddress(string? apiUrl)
+	{
+		if (string.IsNullOrWhiteSpace(apiUrl))
+			throw new InvalidOperationException("The API address is not configured; the web server's client needs an absolute http or https address.");
+
+		if (!Uri.TryCreate(apiUrl.Trim(), UriKind.Absolute, out var uri))
+			throw new InvalidOperationException($"The API address '{apiUrl}' is not an absolute address.");
+
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			throw new InvalidOperationException($"The API address '{apiUrl}' must use http or https.");
+
+		if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+			throw new InvalidOperationException($"The API address '{apiUrl}' must not carry a query or fragment.");
+
+		if (uri.AbsolutePath.EndsWith('/'))
+			return uri;
+
+		var builder = new UriBuilder(uri);
+		builder.Path += "/";
+		return builder.Uri;
+	}
 }
